A user search row hides bad data. An achievement id that the client's master data lacks is labelled 未設定, just like a user who chose none, and a squad grade with no matching rank icon goes unmentioned. Such rows should leave a warning in the log that names the user and the offending value, so stale master data or a missing icon can be traced. What players see should stay the same.

The row setup resolves two values against client-side data and says nothing when either fails. MasterAchievement.Get returns null for an id it does not know, and the label then falls back to 未設定. That fallback serves two different situations: a user who never picked an achievement, and a user whose achievement is absent from this client's master. The squad rank is built by joining guild_other_rankicon with the two-digit grade and goes straight into spriteName. Nothing checks that the atlas holds a sprite of that name, so an unexpected grade probably just leaves an empty spot.

Two achievement ids show the gap. With id 0, the lookup presumably gives null and the label reads 未設定, which is right. With id 905 missing from the master, the label also reads 未設定 and there is no other trace. Afterwards both labels are unchanged, 0 stays quiet, and 905 logs that achievement id 905 is not in the achievement master, together with the user id. For the rank, grade 3 gives guild_other_rankicon03 and stays quiet if the atlas has it. Grade 12 gives guild_other_rankicon12, and if that sprite is absent the warning carries both the grade and the sprite name, which is what someone fixing the atlas needs.

I considered showing a different label for an unknown achievement. A player can do nothing with that information, though, and the people who can act on it read the log. Throwing is worse: the message button and friend mark are set later in the same method, so one bad id would leave the rest of the row unset. A warning lets the row finish. I also keep assigning the sprite name even when it is missing, so the rank sprite behaves exactly as it does now and only the report is new.

Treating 0 as no achievement chosen is my inference from the fallback text, and it still has to be checked against what the server sends. If another value means unset, ordinary users would trigger the warning. A rank sprite with no atlas at all cannot draw any grade, so I count that as missing too, which also avoids dereferencing a null atlas. The warning repeats whenever the same row is set up again. I accept that, because it should only occur when data is wrong, and remembering what has already been reported would add state to a simple row.

A test should pin down four cases: id 0 gives 未設定 and no warning; an unknown non-zero id gives 未設定 and one warning containing the user id and that id; a grade whose sprite exists gives no warning; and a grade without a sprite still sets spriteName and gives one warning with the grade. Both messages go through one small helper, so the user id always appears in the same form and can be searched for.

@@ -80,11 +80,20 @@
 		m_TapCtrl.SetCallback(CllbackIconTap);
 		
 		// 表示アチーブメント
-		MasterAchievement.AchievementData mst = MasterAchievement.Get( m_Param.m_MstAchievementId.ToString() );
+		string achievementId = m_Param.m_MstAchievementId.ToString();
+		MasterAchievement.AchievementData mst = MasterAchievement.Get( achievementId );
 		OokamiUtil.SetLabelS(m_lblAchievement, (mst != null )?mst.name : "未設定");
+		// Id 0 is a user without a chosen achievement. Any other id should exist in the master.
+		if( mst == null && achievementId != "0" ) {
+			WarnBadData("achievement id " + achievementId + " is not in the achievement master");
+		}
 
 		// 分隊階級
-		m_sprCorpsRank.spriteName = "guild_other_rankicon" + m_Param.m_GradeCd.ToString("00");
+		string rankSpriteName = "guild_other_rankicon" + m_Param.m_GradeCd.ToString("00");
+		m_sprCorpsRank.spriteName = rankSpriteName;
+		if( !HasRankSprite(rankSpriteName) ) {
+			WarnBadData("squad grade " + m_Param.m_GradeCd + " has no rank sprite " + rankSpriteName);
+		}
 
 		// ボタン表示切り替え
 		m_btnMessage.gameObject.SetActive(!(PlayerManager.Instance.GetMyData().UserId == m_Param.m_UsrUserId));
@@ -118,6 +127,20 @@
 		if( PlayerManager.Instance.GetMyData().UserId == m_Param.m_UsrUserId) {
 			m_sprFriendStatus.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True when the atlas of the squad rank sprite holds the named sprite.
+	/// </summary>
+	private bool HasRankSprite(string spriteName) {
+		return m_sprCorpsRank.atlas != null && m_sprCorpsRank.atlas.GetSprite(spriteName) != null;
+	}
+
+	/// <summary>
+	/// Logs a value of the current user that the client data cannot resolve. The row is still shown.
+	/// </summary>
+	private void WarnBadData(string problem) {
+		Debug.LogWarning("UserSearchGridItem: user " + m_Param.m_UsrUserId + ": " + problem);
 	}
 
 	/// <summary>
